DataObject accepts an autoConvert flag on SetData, GetData, GetDataPresent and GetFormats but ignores it everywhere. A caller that stores text with autoConvert set to false still finds it published under every text synonym. Asking for a format with autoConvert false still returns data that was only copied there from a synonym. A null with autoConvert false still wipes every synonym. The flag should do what its name says: without conversion, only formats the caller set under their own name are stored, reported and returned. The default (autoConvert true) path must behave exactly as it does now.

Today the object has one Hashtable, m_hshtblData, keyed case-insensitively. SetData(format, autoConvert, data) first sorts the format into a group. Bitmap and the bitmap type name form one group, and the three text formats form another. It builds an array of every spelling in the group, type-checks the data and then writes the data under each spelling, or removes each spelling when data is null. The autoConvert parameter is never read. On the read side, GetData, GetDataPresent and GetFormats take autoConvert and ignore it as well. The comment in GetDataPresent says so outright: only stored keys count.

As a result the flag has no effect at all. SetData("Text", false, "abc") writes "abc" under Text, UnicodeText and the string format. GetData("UnicodeText", false) then returns "abc", and GetFormats(false) lists three formats, though the caller asked for no conversion on either side. A null with autoConvert false clears every synonym, even though the caller named only one format.

The root cause is that the store keeps no record of which keys the caller named and which keys were filled by conversion. Once the loop has run, both kinds of key look the same in m_hshtblData. To honour the flag on the read side I need that distinction. To honour it on the write side I only need to stop widening the set of formats when the flag is false.

I keep m_hshtblData exactly as it is, holding every key including converted copies. Beside it I add a second case-insensitive Hashtable for native formats, meaning formats whose data was set under their own name. The constructor creates both with the same comparer, so the two tables agree on what counts as the same key. This keeps the autoConvert-true path untouched: GetData(format) still goes through GetData(format, true) and reads m_hshtblData as before. The Clipboard's new DataObject(data) still ends up in SetData(format, true, data) with the same keys and values as today.

The other option the code suggests is to drop the converted copies and resolve synonyms at read time by re-running the grouping logic in GetData. That changes the default path. GetFormats(true) would stop listing synonyms that are listed today. The "last write wins across synonyms" behaviour would have to be rebuilt by hand. Keeping the wide table and adding a narrow one is the smaller and safer fix.

On the write side, the type checks in each branch stay where they are, so a non-string under Text or a non-Bitmap under Bitmap is still refused whatever the flag says. After the branches, when autoConvert is false, the list of formats shrinks to the caller's own spelling only. A sibling block can declare its own es array without clashing with the ones in the branches, because each lives in its own scope. The non-synonym branch already produces a one-element list, so it is unaffected.

The write loop now keeps both tables in step. When data is non-null, every spelling in the list gets the data in m_hshtblData as before. The spelling that matches format, compared OrdinalIgnoreCase like everything else here, also gets the data in the native table. Every other spelling in the list is removed from the native table, because its old value under its own name has just been overwritten by a converted copy. When data is null, each spelling is removed from both tables. This keeps an invariant: every native key is also a key of m_hshtblData and holds the same value. GetData with and without conversion can therefore never disagree about a format both of them report.

Duplicates in the list are harmless. For SetData("Text", ...) the list holds Text twice. Both passes compare equal to format and write the same value into the native table. A lower-case spelling such as "text" matches DataFormats.Text under the comparer and lands on the same key.

On the read side, GetData(format, false) returns the native entry, or null when there is none. GetDataPresent(format, false) checks the native table's keys. GetFormats(false) copies the native keys instead of all keys. With autoConvert true, all three behave exactly as now. I mend the GetDataPresent comment, which would otherwise claim the flag is ignored. I also reword the null-removal comment in the loop, since clearing every synonym now happens only when converting.

Two examples show the change. First, SetData("Text", false, "abc"). Today this stores "abc" under Text, UnicodeText and the string format, and GetData("UnicodeText") returns "abc". Afterwards it stores only under Text, so GetData("UnicodeText") returns null and GetFormats(false) returns just Text. Second, SetData("Text", "a") followed by GetData("System.String", false). Today this returns "a". Afterwards it returns null, because that key was only filled by conversion, while GetData("Text", false) and GetData("System.String") both still return "a".

A sequence worth thinking through is SetData("Text", "a") followed by SetData("UnicodeText", "b"). Today GetData("Text") gives "b", and it still does. The native entry for Text is removed by the second call, because Text was overwritten by conversion, so GetData("Text", false) returns null rather than a stale "a". The reverse order of flags also works. SetData("Text", true, "a") then SetData("UnicodeText", false, "b") leaves Text and the string format at "a" and UnicodeText at "b", with Text and UnicodeText both native.

Tests should pin down several behaviours. GetData with the default flag returns the same values as today for text, bitmap and stream formats. SetData with autoConvert false writes no synonyms. SetData(format, false, null) removes only that format. GetFormats(false) lists only the formats the caller named. A synonym overwritten by conversion stops being reported as present when autoConvert is false. Type mismatches still throw ArgumentException and unsupported types still throw NotSupportedException regardless of the flag. Key case-insensitivity must hold for the new table too, for example GetDataPresent("TEXT", false) after SetData("Text", false, "x").

@@ -14,6 +14,7 @@
          // Keys compare case-insensitively, matching the OrdinalIgnoreCase checks used to group
          // synonyms.
          m_hshtblData = new Hashtable(StringComparer.OrdinalIgnoreCase);
+         m_hshtblNative = new Hashtable(StringComparer.OrdinalIgnoreCase);
       }
 
       /// <summary>
@@ -36,6 +37,11 @@
       ///	Returns a data object that corresponds to the argument format.
       /// </summary>
       public virtual object GetData(string format, bool autoConvert) {
+         // With autoConvert every synonym answers; without it only formats that were set under
+         // their own name do.
+         if (!autoConvert) {
+            return m_hshtblNative[format];
+         }
          return m_hshtblData[format];
       }
 
@@ -92,13 +98,28 @@
             throw new NotSupportedException();
          }
 
+         if (!autoConvert) {
+            // Without conversion only the caller's own spelling is touched; the type checks above
+            // still apply, and synonyms keep whatever they held before.
+            String[] es = new String[1];
+            es[0] = format;
+            additionalFormats = es;
+         }
+
          foreach (string s in additionalFormats) {
-            // null removes every synonym at once. For example, SetData("Text", null) also clears
-            // UnicodeText and System.String.
+            // When converting, null removes every synonym at once. For example,
+            // SetData("Text", null) also clears UnicodeText and System.String.
             if (data != null) {
                m_hshtblData[s] = data;
+               if (String.Compare(s, format, StringComparison.OrdinalIgnoreCase) == 0) {
+                  m_hshtblNative[s] = data;
+               } else {
+                  // A synonym filled by conversion no longer holds what was set under its own name.
+                  m_hshtblNative.Remove(s);
+               }
             } else {
                m_hshtblData.Remove(s);
+               m_hshtblNative.Remove(s);
             }
          }
       }
@@ -118,7 +139,10 @@
       }
 
       public virtual bool GetDataPresent(string format, bool autoConvert) {
-         // autoConvert is ignored here and in GetFormats. Only stored keys count.
+         // Without autoConvert, formats that only hold a copy made from a synonym do not count.
+         if (!autoConvert) {
+            return m_hshtblNative.ContainsKey(format);
+         }
          return m_hshtblData.ContainsKey(format);
       }
 
@@ -131,7 +155,7 @@
       }
 
       public virtual string[] GetFormats(bool autoConvert) {
-         ICollection c = m_hshtblData.Keys;
+         ICollection c = autoConvert ? m_hshtblData.Keys : m_hshtblNative.Keys;
          // Hashtable key order is not defined, so callers must not rely on the order of the
          // formats.
          string[] rgs = new String[c.Count];
@@ -146,5 +170,8 @@
 
       //   Private:
       private Hashtable m_hshtblData;
+      // Formats whose data was set under their own name rather than copied from a synonym.
+      // Every key here is also a key of m_hshtblData with the same value.
+      private Hashtable m_hshtblNative;
    }
 }
